Building the additional-information field of the local detail report request does more work than it needs to. It is rebuilt for every report request the terminal sends. Each piece is glued on with repeated string concatenation, so a new string is allocated at every step. The last-transaction converter runs twice for the same value. The separator string is rebuilt on every call. The field should be assembled in a single pass with no repeated conversions. The bytes sent to the terminal must stay exactly as they are today, since the terminal parses this field.

MakeAdditionalInfo starts from an empty string and extends it with `+=` for every key, value and `\u001F` separator. With a global UID, a last-transaction value and a multi-merchant block all present, that is eight separate concatenations. Each one copies everything built so far into a new string. The two-line uslessSeparator local adds a further concatenation just to produce a constant one-character string. The result then goes through Common.RemoveUslessSeparator. This runs for every local detail report request, both through the report path and the terminal's packing path. It is small, but it is pure overhead on a path that runs for every request.

There is also duplicated work in the last-transaction branch. Common.ParseLastTransactionToString(request.LastTransaction) is called once inside the IsNullOrEmpty check and again to get the text that is appended. The comment above the branch even says so. The converter probably maps an enum-like value to its wire text, so the second call returns the same string. It still does the lookup or formatting a second time.

My plan is to accumulate the field in a StringBuilder. That needs System.Text among the usings. I will call the last-transaction converter once into a local and use that local both for the emptiness check and for the appended value. I will also replace the per-call separator construction with a private const string. A const folds to a literal, so it costs nothing at runtime. I will then hand the built string and that const to RemoveUslessSeparator, exactly as the present code hands over its local.

I considered a few alternatives. I could collect the entries in a list and join them with `\u001F`, which would also make the trailing-separator cleanup unnecessary. But I don't know exactly what RemoveUslessSeparator strips. It may only trim a trailing separator, or it may also collapse doubled ones, for example when MultiMerchantPacker.Pack returns an empty string. Dropping the call could change the bytes in such a corner case. So I keep it and feed it the same input it gets today.

I am leaving Pack untouched. Its long `+` chain is a single expression, and the compiler turns that into one String.Concat over all the parts. It is already one allocation for the concatenated text. Rewriting it would add noise without saving anything measurable.

The comment above the last-transaction branch currently says the converter is called again to get the written value. That will no longer be true, so I will reword it to say the converter is called once and its result is both checked and written. The comment on the multi-merchant entry stays accurate, because that entry still has no key prefix and takes all of its text from MultiMerchantPacker.Pack.

As an example, take a request with GlobalUid "ABC", a LastTransaction value the converter turns into "1", and MultiMerchant null. The present lines produce "GLOBALUID=ABC\u001FLASTTRANSACTION=1\u001F" through six concatenations, call the converter twice, build the separator string, and pass both to RemoveUslessSeparator. The new lines append the same six pieces into one buffer, call the converter once, and pass the identical string and the identical one-character separator to RemoveUslessSeparator. Whatever it returns today, it returns again.

Now take a request where GlobalUid is null, the converter yields an empty string and MultiMerchant is null. Today RemoveUslessSeparator receives "". An empty StringBuilder's ToString also gives "", so that case is unchanged too.

The edge cases that matter are these. The order of entries must stay GLOBALUID, then LASTTRANSACTION, then the multi-merchant text, and each entry must still be followed by `\u001F` before cleanup. A null or empty GlobalUid must still be skipped, because IsNullOrEmpty stays as it is. An empty converter result must still skip the LASTTRANSACTION key entirely. The only behavioural difference is that the converter now runs once instead of twice. If it had side effects, that could matter, but as a string-mapping helper it very probably has none. A test should pin the exact packed bytes for several combinations: none present, each entry alone, all three together, and a multi-merchant packer result that is empty. It should assert that the output of Pack is byte-for-byte identical to what the current implementation produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using POSLinkAdmin;
 using POSLinkCommon.Util;
 using POSLinkSemiIntegration.Report;
@@ -10,6 +11,8 @@
     /// </summary>
     internal class LocalDetailReportPacker
     {
+        private const string AdditionalInfoSeparator = "\u001F";
+
         internal static byte[] Pack(LocalDetailReportRequest request)
         {
             return Common.AddStxAndLrc(
@@ -41,36 +44,33 @@
 
         private static string MakeAdditionalInfo(LocalDetailReportRequest request)
         {
-            string additionalInfo = "";
+            StringBuilder additionalInfo = new StringBuilder();
 
             if (!string.IsNullOrEmpty(request.GlobalUid))
             {
-                additionalInfo += "GLOBALUID=";
-                additionalInfo += request.GlobalUid;
-                additionalInfo += "\u001F";
+                additionalInfo.Append("GLOBALUID=");
+                additionalInfo.Append(request.GlobalUid);
+                additionalInfo.Append(AdditionalInfoSeparator);
             }
 
             // The entry is added only when the converter returns a non-empty string. The converter
-            // is then called again to get the value that is written.
-            if (!string.IsNullOrEmpty(Common.ParseLastTransactionToString(request.LastTransaction)))
+            // is called once and its result is both checked and written.
+            string lastTransaction = Common.ParseLastTransactionToString(request.LastTransaction);
+            if (!string.IsNullOrEmpty(lastTransaction))
             {
-                additionalInfo += "LASTTRANSACTION=";
-                additionalInfo += Common.ParseLastTransactionToString(request.LastTransaction);
-                additionalInfo += "\u001F";
+                additionalInfo.Append("LASTTRANSACTION=");
+                additionalInfo.Append(lastTransaction);
+                additionalInfo.Append(AdditionalInfoSeparator);
             }
 
             // This entry has no key prefix; MultiMerchantPacker.Pack supplies all of its text.
             if (request.MultiMerchant != null)
             {
-                additionalInfo += MultiMerchantPacker.Pack(request.MultiMerchant);
-                additionalInfo += "\u001F";
+                additionalInfo.Append(MultiMerchantPacker.Pack(request.MultiMerchant));
+                additionalInfo.Append(AdditionalInfoSeparator);
             }
 
-            String uslessSeparator = "";
-            uslessSeparator += "\u001F";
-            additionalInfo = Common.RemoveUslessSeparator(additionalInfo, uslessSeparator);
-
-            return additionalInfo;
+            return Common.RemoveUslessSeparator(additionalInfo.ToString(), AdditionalInfoSeparator);
         }
     }
 }
